Colouring a jump label does not reliably reach the labels that belong with it. When the label sits in one of the function block's parent blocks, a recursive colour change skips the function block's own label, although the non-recursive call reaches it. A fully transparent colour built from channel values also slips past the white and black fallbacks and leaves a label invisible, including on copies. Recursive colouring should cover everything the plain call covers, and invisible colours should always fall back. Callers should also be able to set both colours together, restore the defaults, and ask whether related labels still match.

SetBackColor and SetForeColor each build a list of design blocks, look up the jump label for the same Connector and Target in each block, and assign the colour through Settings. The two bodies are the same except for the property they assign at the end. Any flaw in how the blocks are chosen therefore exists twice, and any further operation over the related labels would need a third copy.

The flaw is in a single condition. With recursive set, the list starts with Connector.FunctionBlock.GetParents(). After that, if mParent.Parent is not in the list, the own block goes in at the front and the function block goes on at the end. Both additions depend on the own block being absent. When the own block is already one of the parents, the function block is never added, even though nothing has established that it is there.

A small example shows it. Take a function block F with one parent P, and a label whose own block is P. SetBackColor(Color.Red, false) starts with an empty list, does not find P, and ends with P and F, so both labels turn red. SetBackColor(Color.Red, true) starts with P, finds it, and stops there. F is never searched and its label keeps its old colour, say white. The wider call reaches less than the narrow one, which cannot be what the flag is for.

I separate the two questions. The own block is inserted at the front if it is missing, and the function block is appended if it is missing, each with its own Contains check. In the example the recursive list becomes P and F, and F's label turns red as well. For a label in F itself, the plain call today lists F twice and colours it twice. With separate checks F appears once, and the resulting colour is the same. Own block first and function block last remains the order whenever those two are the ones being added.

I want that choice made in one place, so the block walk becomes a private method, GetRelatedSettings, which returns the settings of each label it finds. SetBackColor and SetForeColor then shrink to a loop that assigns one property. Correcting the condition in both bodies would also work, but it leaves two copies to drift apart. Passing a delegate into the walk is another option; returning a list is plainer and also suits an operation that only reads.

The list is complete before any colour is assigned, whereas today lookup and assignment alternate. The colour setters here only store a field, so I see no way for an assignment to influence a later lookup. Blocks without a matching label are still skipped, because the null check on the result of GetJumpLabel stays as it is.

The second problem is in the colour setters. They compare the value with Color.Transparent and test IsEmpty. Color equality in .NET is not a comparison of appearance: it also takes into account whether a colour is named, and Color.Transparent has white channels beneath its zero alpha. The comment says the background is never see-through, but the condition only guarantees that for two particular values.

Color.FromArgb(0, 255, 0, 0) makes this concrete. It is not equal to Color.Transparent and it is not empty, so BackColor stores it today and the label has no visible background. The same value given to ForeColor is stored too and leaves invisible text. Testing value.A == 0 catches it and stores Color.White or Color.Black respectively. Color.Transparent and Color.Empty both have an alpha of zero, so both keep their present fallback.

I draw the line at an alpha of exactly zero. Color.FromArgb(128, 255, 0, 0) is accepted today and remains accepted, since a tinted, partly see-through label may be deliberate. The outer comparison with the stored colour stays where it is. The one leftover is a label that already holds a zero-alpha colour and is assigned that identical value again: it keeps it. Any different value, the defaults included, replaces it.

CopyFrom writes the two colour fields directly, so a label that already carries an invisible colour would hand it on to its copy. JumpLabelBase creates a new SettingsJumpLabel and calls CopyFrom with the other label's settings, which makes this an ordinary route for colours. Assigning through BackColor and ForeColor applies the same fallback there. Visible colours are copied exactly as before, and the location and bounds handling does not depend on the change.

With the walk shared, setting both colours together is cheap. SetColors goes over the related settings once and assigns the pair, where a caller now has to make two calls and walk the blocks twice. ResetColors passes DefaultBackColor and DefaultForeColor to it. Someone who knows the fallback can already reset by passing Color.Empty, but that depends on a side effect of the setter and reads poorly at the call site.

The question of whether related labels still match needs some care for the same reason as the transparency test. Color.White and Color.FromArgb(255, 255, 255) look identical but are not equal as Color values, so a direct comparison would report a difference nobody can see. HasUniformColors therefore compares ToArgb() of both colours against this label's own. It takes the same recursive flag as the setters, so a caller asks about exactly the set that a colour change would touch. If no related label is found it returns true, which fits: nothing disagrees.

Compatibility looks straightforward. The signatures of the two overrides, Clone and CopyFrom do not change, and the additions are methods only. The class is marked Serializable, so I add no fields and leave its stored shape alone. The match check is a method taking a flag rather than a property, which also keeps it out of a property grid, where this class is probably displayed given its Category attributes. The only new dependency is System.Linq for All.

Tests should fix the P and F example for both colours and both values of the flag, and confirm that a label in F itself ends up with the right colour. For the setters they should cover Color.Empty, Color.Transparent, a zero-alpha red and a half-transparent red, with the last one kept unchanged. A copy from a label holding an invisible colour should come out white and black. For the match check, a named white beside the same white built from channels should count as equal, one differing foreground should give false, and ResetColors with the same flag should make it true again.

@@ -1,14 +1,16 @@
 /*
  * Holds the appearance state of one jump label: back and fore colours, location, bounds and
- * control points, tied to the label that owns it. The colour setters swap transparent or empty
- * colours for fixed defaults. SetBackColor and SetForeColor pass a colour to the matching jump
- * label in each related design block. CopyFrom copies another label's settings, with an option to
+ * control points, tied to the label that owns it. The colour setters swap empty or fully
+ * transparent colours for fixed defaults. SetBackColor, SetForeColor, SetColors and ResetColors
+ * pass colours to the matching jump label in each related design block, and HasUniformColors tells
+ * whether those labels agree. CopyFrom copies another label's settings, with an option to
  * move the copy to the origin.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 
 namespace NORREFEN.SelraTor.Data.Elements;
 
@@ -65,9 +67,11 @@
         {
             if (mBackColor != value)
             {
-                // A transparent or empty colour is stored as white, so the background is never
-                // see-through; for example, assigning Color.Transparent stores Color.White.
-                if (value == Color.Transparent | value.IsEmpty)
+                // Any colour with zero alpha, Color.Empty and Color.Transparent included, is stored
+                // as white, so the background is never invisible; for example, assigning
+                // Color.FromArgb(0, 255, 0, 0) stores Color.White. Partly transparent colours are
+                // kept.
+                if (value.A == 0)
                 {
                     value = DefaultBackColor;
                 }
@@ -89,8 +93,8 @@
         {
             if (mForeColor != value)
             {
-                // The same fallback applies to the foreground, with black as the default.
-                if (value == Color.Transparent | value.IsEmpty)
+                // The same zero-alpha fallback applies to the foreground, with black as the default.
+                if (value.A == 0)
                 {
                     value = DefaultForeColor;
                 }
@@ -110,9 +114,22 @@
 
     public override void SetBackColor(Color color, bool recursive = false)
     {
+        // Assigning through BackColor keeps the fallback for invisible colours.
+        foreach (SettingsJumpLabel settings in GetRelatedSettings(recursive))
+        {
+            settings.BackColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Collects the settings of the labels for the same connector and target in the label's own
+    /// block and in the function block, and when recursive also in the function block's parents.
+    /// </summary>
+    private List<SettingsJumpLabel> GetRelatedSettings(bool recursive)
+    {
         // When recursive, the blocks to search start with the function block's parents. The
-        // label's own block goes first and the function block last, but only if the own block is
-        // not already in that list.
+        // label's own block goes first and the function block last, each only if it is not
+        // already in that list.
         List<DesignBlock> blocks = new List<DesignBlock>();
         if (recursive)
         {
@@ -121,42 +138,67 @@
         if (!blocks.Contains(mParent.Parent))
         {
             blocks.Insert(0, mParent.Parent);
-            blocks.Add((DesignBlock)Connector.FunctionBlock);
-        }
+        }
+        // Checked apart from the own block, so that a label in a parent block still reaches the
+        // function block's label.
+        DesignBlock functionBlock = (DesignBlock)Connector.FunctionBlock;
+        if (!blocks.Contains(functionBlock))
+        {
+            blocks.Add(functionBlock);
+        }
+        List<SettingsJumpLabel> related = new List<SettingsJumpLabel>();
         foreach (DesignBlock item in blocks)
         {
             // Each block looks up its own label for the same connector and target, and blocks
-            // without one are skipped. Assigning through Settings.BackColor keeps the
-            // transparent-to-default rule.
+            // without one are skipped.
             JumpLabelBase jumpLabel = item.GetJumpLabel(Connector, Target);
             if (jumpLabel != null)
             {
-                jumpLabel.Settings.BackColor = color;
+                related.Add(jumpLabel.Settings);
             }
         }
+        return related;
     }
 
     public override void SetForeColor(Color color, bool recursive = false)
     {
-        // The block list is built the same way as in SetBackColor.
-        List<DesignBlock> blocks = new List<DesignBlock>();
-        if (recursive)
-        {
-            blocks.AddRange((IEnumerable<DesignBlock>)Connector.FunctionBlock.GetParents());
-        }
-        if (!blocks.Contains(mParent.Parent))
-        {
-            blocks.Insert(0, mParent.Parent);
-            blocks.Add((DesignBlock)Connector.FunctionBlock);
-        }
-        foreach (DesignBlock item in blocks)
-        {
-            JumpLabelBase jumpLabel = item.GetJumpLabel(Connector, Target);
-            if (jumpLabel != null)
-            {
-                jumpLabel.Settings.ForeColor = color;
-            }
-        }
+        foreach (SettingsJumpLabel settings in GetRelatedSettings(recursive))
+        {
+            settings.ForeColor = color;
+        }
+    }
+
+    /// <summary>
+    /// Sets both colours on the related labels in one pass.
+    /// </summary>
+    public void SetColors(Color backColor, Color foreColor, bool recursive = false)
+    {
+        foreach (SettingsJumpLabel settings in GetRelatedSettings(recursive))
+        {
+            settings.BackColor = backColor;
+            settings.ForeColor = foreColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the related labels back to the default colours.
+    /// </summary>
+    public void ResetColors(bool recursive = false)
+    {
+        SetColors(DefaultBackColor, DefaultForeColor, recursive);
+    }
+
+    /// <summary>
+    /// Tells whether the related labels all show the same two colours as this one.
+    /// </summary>
+    public bool HasUniformColors(bool recursive = false)
+    {
+        // Compared by ARGB value, because Color.White and Color.FromArgb(255, 255, 255) look the
+        // same but are not equal as Color values.
+        int backArgb = mBackColor.ToArgb();
+        int foreArgb = mForeColor.ToArgb();
+        return GetRelatedSettings(recursive).All(settings =>
+            settings.BackColor.ToArgb() == backArgb && settings.ForeColor.ToArgb() == foreArgb);
     }
 
     /// <summary>
@@ -169,8 +211,9 @@
 
     internal void CopyFrom(SettingsJumpLabel original, bool resetLocation = false)
     {
-        mBackColor = original.BackColor;
-        mForeColor = original.ForeColor;
+        // The setters are used so that an invisible colour held by the original is not passed on.
+        BackColor = original.BackColor;
+        ForeColor = original.ForeColor;
         // With resetLocation the copy moves to the origin but keeps the original's size; for
         // example, an original at (40,20) sized 80x30 gives bounds (0,0,80,30).
         mLocation = (resetLocation ? PointF.Empty : original.Location);
